Texts already shown keep their old language after the culture for these strings is switched, because nothing tells the code holding them that a switch happened. Let interested code find out when the culture really changes, so that open editors can refresh their texts.

Culture is a plain static auto-property, so assigning it only stores a value. Each getter looks its text up anew on every read, so the next read is in the right language, but a string handed out earlier is not. The view models pass these texts straight into DisplayedKeyValuePair objects when they build their dropdown entries, so those entries probably keep the old language until something rebuilds them. Today the only way to notice a switch is to poll Culture or have every place that assigns it also notify every view model.

The setter is the one point every switch passes through, so I raise a static event there and call it CultureChanged. Returning some live text object from the properties would also work, but it would change their type, and callers pass them as strings. An event leaves reading and assigning Culture exactly as they are for code that does not subscribe. The value is stored before the event goes out, so a handler that reads a text again already gets the new culture. The event starts with an empty handler, so raising it needs no null check.

I raise it only when the new value differs according to Equals, which also copes with null on either side. Going from null to fr-CA stores the value silently under the present lines; with the new ones it stores it and raises the event once. Assigning a second CultureInfo for fr-CA afterwards still stores that instance but raises nothing, which spares the editors a pointless refresh. Going back to null counts as a change, since lookups then follow each thread's CurrentUICulture again.

Two limits belong in the comment on the event. A thread changing its own CurrentUICulture while Culture is null never touches this setter, so it raises nothing. A static event also keeps its subscribers alive, so a short-lived view model has to unsubscribe. Handlers run on the thread that assigns Culture, so a UI subscriber may have to marshal the call. A test should pin down one notification for null to fr-CA, none for an equal culture, one for the return to null, and that a handler sees the new Culture.

@@ -5,6 +5,7 @@
  * at once. No text is cached here, so each read reflects the current Culture, and the
  * ResourceManager lookup rules (culture fallback, null for an unknown key) decide every result.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -46,13 +47,34 @@
             }
         }
 
+        private static CultureInfo sCulture;
+
         /// <summary>
         /// Null by default, in which case GetString uses the calling thread's CurrentUICulture, so
         /// threads with different UI cultures can get different texts. Once set, the value is
         /// shared by every thread and property until set again; assigning null returns to the
         /// per-thread behaviour.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return sCulture; }
+            set
+            {
+                bool changed = !Equals(sCulture, value);
+                sCulture = value;
+                if (changed)
+                {
+                    CultureChanged(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the assigning thread after Culture takes a different value, so holders of
+        /// texts can read them again. A change of a thread's CurrentUICulture does not raise it.
+        /// Being static, it keeps subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler CultureChanged = delegate { };
 
         /// <summary>
         /// Each getter looks the text up anew on every read. With Culture set to fr-CA, for
